The scroll test for the grids drags the parts grid, then the plans grid, to their far right. It never checks that the parts grid and the button panel follow when the plans grid leads. It also never checks the way back to the left. The test should cover both, so a sync that only works one way or only works rightwards is caught.

Today `DefilerLesGrillesAuBout_lesBoutonsSuivent` opens ten columns and drags `dgv_Pieces` to its far right through its private horizontal scroll bar. It then checks that `dgv_Plans` and `pan_boutons` take the same offset. After that it drags `dgv_Plans` to its end, but it discards the returned value. It only checks that no error box appeared and that `bt_VertJ` lies inside the panel's client width. So when the plans grid leads, nothing shows the parts grid followed it, and no step ever scrolls back towards zero. A sync handler that moves the other controls only when the offset grows would still pass.

I keep the `auBout` lambda unchanged and keep the return value of `auBout(p)`. I then assert that `g.HorizontalScrollingOffset` and `pan.HorizontalScroll.Value` equal it, the mirror of the checks already made when `g` leads. The grids probably share their column layout, since the test already expects `p` to reach exactly the end value of `g`. So the reverse equality should hold as well. For the return trip I fetch the parts grid's scroll bar in the same reflective way, set it to its `Minimum`, and raise `OnScroll` through `TableauJeu.Appel`. I considered reworking `auBout` into a two-way helper, but that would rewrite lines other assertions rest on. A short separate step reads more plainly.

On the way back I compare against the bar's actual `Value` rather than a literal 0, so the check does not rest on the default minimum. I also pass the previous value as `oldValue` in the `ScrollEventArgs`, which is more faithful than the 0 the existing lambda sends. After the return I check again that no error box appeared. The doc comment has to mention the return to the left, or it no longer describes the test.

Take the case where `auBout(p)` returns some end value, call it B. Today B is thrown away, and `g` could stay wherever `auBout(g)` left it without failing the test. With the new asserts, `g` and the panel must both sit at B. When the parts bar is set back to its minimum, the plans grid and the panel must report that same value, normally 0. A one-way sync would leave them at B and fail.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Ten columns, the parts grid then the plans grid dragged to their far right through their
-        /// scroll bars: the button panel and the other grid follow, no error box.
+        /// scroll bars, then the parts grid back to the far left: the button panel and the other grid
+        /// follow each time, in both directions, no error box.
         /// </summary>
         [Fact]
         public void DefilerLesGrillesAuBout_lesBoutonsSuivent()
@@ -113,10 +114,21 @@
                 // The last column is brought into view.
                 Assert.True(g.GetColumnDisplayRectangle(g.Columns["PiecesU10"].Index, false).X < g.Width);
 
-                auBout(p);
+                int boutP = auBout(p);
                 Assert.True(j.Boites.Count == 0, string.Join(" | ", j.Boites));
+                Assert.Equal(boutP, g.HorizontalScrollingOffset);
+                Assert.Equal(boutP, pan.HorizontalScroll.Value);
                 Control dernier = pan.Controls["bt_VertJ"];
                 Assert.InRange(dernier.Left, 0, pan.ClientSize.Width - dernier.Width);
+
+                // Back to the far left through the parts grid: the plans grid and the panel return too.
+                var barreG = (ScrollBar)typeof(DataGridView).GetProperty("HorizontalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
+                int avant = barreG.Value;
+                barreG.Value = barreG.Minimum;
+                TableauJeu.Appel(barreG, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, avant, barreG.Value, ScrollOrientation.HorizontalScroll));
+                Assert.True(j.Boites.Count == 0, string.Join(" | ", j.Boites));
+                Assert.Equal(barreG.Value, p.HorizontalScrollingOffset);
+                Assert.Equal(barreG.Value, pan.HorizontalScroll.Value);
             }
         }
     }
